The `Get` helper in the test harness reaches only one field of `SeaClient`, named exactly. Tests that need something deeper must fetch the outer object and then dig into it by hand. Anything that is not a plain field of `SeaClient` (a property, or a member of a nested value) cannot be read at all. A misspelled name fails with a bare null reference that names nothing.

Wanted: `Get` should accept a dotted path such as `portState.goods.Length`, walk fields and properties at each step, and fail with a message that names the path and what is available. Reading before any run should also say so plainly.

Today `Get<T>` looks up a single member with `typeof(SeaClient).GetField(field, ...)` and calls `GetValue(Client)`. This has three limits. It only ever looks at `SeaClient` itself, so a test can get `portState` but not `portState.goods.Length`. It only knows fields, so a property of the client or of anything under it is out of reach. When the name is wrong, `GetField` returns null and the next call throws a `NullReferenceException` that says nothing about which name was asked for. The tests already show the workaround: one of them takes `Get<SeaClient.PortStateMsg>("portState")` and reads `.goods.Length` off the result itself. That works, but only because the message type happens to be public and nested.

What I want is for the string to be a path. It splits on dots, starts from `Client`, and each segment is looked up on the runtime type of the current value. A field wins, then a property without index parameters. `"myId"` is a path of one segment, so every existing call keeps its meaning. `Get<uint>("myId")` in `Sea` still reads the same field and casts the same way.

The lookup goes through the value's own type and then up the chain of `BaseType`, using `DeclaredOnly` at each level. I want this because `GetField` with `NonPublic` does not return private fields declared in a base class. Objects reached deeper in a path, such as engine components, may well keep their state in a base. Starting from `value.GetType()` instead of `typeof(SeaClient)` is what makes the deeper steps possible at all. For the first step the walk still reaches `SeaClient`. The `BindingFlags` combination that sat inline becomes a constant, because the walk and the listing of names both need it.

I considered a separate helper for nested reads that would leave `Get` as it is. That would give two ways to say the same thing, and the single-segment case is just the path case with one step. Expression trees or lambdas (`Get(c => c.portState.goods)`) are another option, but they can't reach the private fields that `Get` exists for. So the dotted path inside `Get` is the right place.

Failures should explain themselves, since this helper is only used while a test is being written or is breaking. If no run has happened, `Client` is null. Today `GetValue(null)` on an instance field throws a `TargetException`. Now it throws an `InvalidOperationException` saying the game has not been started. If a step meets null, for example when `portState` has not arrived yet, the message names the part of the path that was null and the segment that could not be reached. If a name is missing, a `MissingMemberException` names the path so far and lists the fields and properties of that type. Callers only see these differences where the old code already threw, so no passing test changes its result. The exception types in those failing cases do change, though, and that is worth stating.

Edge cases. A path with an empty segment, like `"a..b"`, finds no member named `""` and gets the missing-member message, which is fine. A property called `Item` with index parameters is skipped rather than invoked. The final cast stays a plain `(T)value`. Asking for a `uint` as `int` still fails with `InvalidCastException`, as before, because unboxing is strict.

Two examples show the difference. `Get<int>("portState.goods.Length")` throws a `NullReferenceException` today, since `SeaClient` has no field with that dotted name. With the path walk it reads `portState`, then its `goods`, then the array's `Length` property, and returns 8 for the port the dock tests open. `Get<uint>("myId")` returns the client's id in both versions.

A test should pin down three things: a one-segment read equal to today's, a dotted read through a property such as `Length`, and the message of a misspelled segment, which should contain both the path and a real field name.

@@ -12,6 +12,9 @@
     /// Цикл кадров идёт на потоке теста, а это поток пула: без запаса сервер в процессе и сокет игры
     /// ждут свободного потока до секунды (пул добавляет их медленно).
     static Play() => System.Threading.ThreadPool.SetMinThreads(16, 16);
+
+    /// Члены, которые видит Get: и закрытые, и открытые, только экземпляра.
+    const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
     /// Клиент последнего запуска, чтобы смотреть его состояние.
     public static SeaClient Client => Program.Client;
@@ -64,7 +67,35 @@
     /// То же, пока в выводе не появится pattern.
     public static string Until(string s, string pattern) => Until(s, o => Regex.IsMatch(o, pattern));
 
-    /// Поле SeaClient последнего запуска: для проверок того, чего не видно на экране.
-    public static T Get<T>(string field) =>
-        (T)typeof(SeaClient).GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(Client);
+    /// Поле или свойство SeaClient последнего запуска: для проверок того, чего не видно на экране.
+    /// Путь через точку идёт вглубь по значениям: "portState.goods.Length" — длина goods в portState.
+    public static T Get<T>(string field)
+    {
+        if (Client == null) throw new System.InvalidOperationException($"{field}: игра ещё не запускалась");
+        object value = Client;
+        string at = "";
+        foreach (string name in field.Split('.'))
+        {
+            if (value == null) throw new System.NullReferenceException($"{field}: {at} равно null, до {name} не дойти");
+            value = Member(value, name, at);
+            at = at == "" ? name : at + "." + name;
+        }
+        return (T)value;
+    }
+
+    /// Поле или свойство по имени, с закрытыми членами базовых классов; промах называет, что есть.
+    static object Member(object owner, string name, string at)
+    {
+        for (var type = owner.GetType(); type != null; type = type.BaseType)
+        {
+            if (type.GetField(name, Any | BindingFlags.DeclaredOnly) is FieldInfo f) return f.GetValue(owner);
+            if (type.GetProperty(name, Any | BindingFlags.DeclaredOnly) is PropertyInfo p && p.GetIndexParameters().Length == 0)
+                return p.GetValue(owner);
+        }
+        var known = owner.GetType();
+        string fields = string.Join(", ", System.Array.ConvertAll(known.GetFields(Any), m => m.Name));
+        string props = string.Join(", ", System.Array.ConvertAll(known.GetProperties(Any), m => m.Name));
+        string where = at == "" ? known.Name : $"{at} ({known.Name})";
+        throw new System.MissingMemberException($"{where}: нет {name}; поля: {fields}; свойства: {props}");
+    }
 }
